When a session has timed out, background calls that page script makes to .aspx and .html pages are redirected to login just like normal navigation. The script then receives a login page where it expects data or a partial update, and cannot tell that the session is over. Such calls should get the same 403 answer that .asmx requests get. Ordinary navigation should still go to login.

After a timeout the handler sorts requests by file path and by whether the response is already a 302 to loginUrl. A path ending in .asmx gets a cleared response with status 403 and returns. A path ending in .aspx, .html or .htm, or any response that is already a 302 to loginUrl, gets a Location header with redirectTo, which is presumably the login address. That suits a browser moving from page to page, but nothing looks at who is asking. An XMLHttpRequest follows a redirect by itself, so the calling script never sees the 302, only the markup at the end of it.

The 403 branch already is the right answer for a caller that is not navigating, so I want script calls to share it, log text included, instead of building a second response. The alternative is to send script callers a body that makes the page jump to login, but partial postbacks and plain XMLHttpRequest calls expect different formats, and a status code serves both. To recognise these calls I rely on two request headers: X-Requested-With with the value XMLHttpRequest, which common script libraries send, and X-MicrosoftAjax containing Delta=true, which ASP.NET AJAX sends for UpdatePanel postbacks. Script that sends neither header cannot be told apart and keeps getting the redirect.

I only want to alter requests that would otherwise be redirected. Answering 403 to every script call would also hit, say, an .ashx request that finished with status 200, which this code leaves alone today. So the redirect condition gets its own boolean, needsLogin, and the header check counts only when that is true. Because the condition now runs ahead of the 403 branch, I guard it with the .asmx test: otherwise an .asmx response with status 302 and no RedirectLocation would reach the Contains call and fail on null, where today it returns before that.

Take a request for /Orion/Nodes.aspx with X-Requested-With: XMLHttpRequest after the timeout. Today it fails the .asmx test, matches .aspx and is sent to redirectTo. With the change needsLogin is true, the header matches, and it gets 403. The same path without the header still takes the redirect, and an .asmx path gets 403 with or without it. If the response was already a 302 to login, its Location value may stay on the 403; clients do not follow it at that status, so I leave it.

Tests should pin down an .aspx path with each header and with none, an .ashx path with the header at status 200 staying untouched, and an .ashx path with the header whose response is a 302 to login turning into 403. Page script that today copes with login markup in a reply has to handle a 403 instead, so existing error handlers in the pages still have to be checked.

@@ -177,7 +177,12 @@
                         //we need to send appropriate response back for all other requests
                         string requestFilePath = context.Request.FilePath;
 
-                        if (requestFilePath.EndsWith(".asmx", StringComparison.InvariantCultureIgnoreCase))
+                        bool isWebService = requestFilePath.EndsWith(".asmx", StringComparison.InvariantCultureIgnoreCase);
+                        bool needsLogin = !isWebService &&
+                            (requestFilePath.EndsWith(".aspx") || requestFilePath.EndsWith(".html") || requestFilePath.EndsWith(".htm") || context.Response.StatusCode == 302 && context.Response.RedirectLocation.Contains(loginUrl));
+
+                        //script can not make use of the login page, so it gets the same response as a web service client
+                        if (isWebService || (needsLogin && IsScriptRequest(context.Request)))
                         {
                             context.Response.Clear();
                             context.Response.StatusCode = 403;
@@ -185,7 +190,7 @@
                             return;
                         }
 
-                        if (requestFilePath.EndsWith(".aspx") || requestFilePath.EndsWith(".html") || requestFilePath.EndsWith(".htm") || context.Response.StatusCode == 302 && context.Response.RedirectLocation.Contains(loginUrl))
+                        if (needsLogin)
                         {
                             context.Response.Clear();
                             context.Response.AddHeader("Location", redirectTo);
@@ -213,6 +218,25 @@
                 return;
             }
         }//End OnEndRequest
+
+        /// <summary>
+        /// Tells whether a request was sent by script running in a page rather than by browser navigation
+        /// </summary>
+        /// <param name="request">The current request</param>
+        /// <returns>True for XMLHttpRequest calls and ASP.NET AJAX partial postbacks that identify themselves</returns>
+        private static bool IsScriptRequest(HttpRequest request)
+        {
+            //Common script libraries mark their calls with this header
+            if (string.Equals(request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            //UpdatePanel postbacks are marked by ASP.NET AJAX
+            string ajaxHeader = request.Headers["X-MicrosoftAjax"];
+            return ajaxHeader != null && ajaxHeader.IndexOf("Delta=true", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Dispose()
         {
             // noop
